The day and night cycle never learns about the lamps placed in the levels. Every game scene builds its DayNight manager with an empty list of lights, and the exterior lamp is created later as a loose object that is never added to that list. The cycle therefore probably has nothing to switch at dusk and dawn. The house interior has no lamps at all, so it looks the same at midnight as at noon. Lamps in both scenes should be part of the cycle, and the interior should get a pair of warm lanterns in the room the player enters.

Today `WorldManagers` creates the `DayNight` component with `d.allLights = new List<MeshRenderer>()` and keeps it in a local `dayNight` that nothing reads afterwards. The method returns void. `GameScene` calls it and then calls `ExteriorContent()` or `InteriorContent()`, neither of which takes any arguments. In the exterior, the lamp at (8, 14) is a plain `Go("Lamp", ...)` with a `MeshRenderer` using `Mat("Light")` and a `Light2D`, and its renderer goes nowhere. So the one list the day/night manager has for lights stays empty in both scenes. The list holds `MeshRenderer`s, which is exactly what the lamp has, so the intent was clearly that lamps belong in it. The wiring simply never happens.

The cause is ordering. The managers are built before the level content, and the content functions have no handle on the manager. I can't fill the list inside `WorldManagers`, because the lamps don't exist yet at that point. I also don't want to search for the manager from inside the content builders. A lookup by name or type would be fragile, and the builders already pass everything else explicitly. The simplest path that fits the file is this: `WorldManagers` returns the `DayNight` it already holds in `dayNight`, and `GameScene` hands it to whichever content function it calls.

A lamp is more than one renderer: it is a game object, a glow material, a `MeshRenderer`, a `Light2D` and now a registration. The file already keeps a small builder for every repeated shape, such as `Door<T>`, `Drop<T>`, `Event` and `Fighter<T>`. So I want a `Lamp` builder next to those. It creates the object, adds the renderer with a `Light` material and the `Light2D`, adds the renderer to `dayNight.allLights`, and returns the object. It takes an optional tint, because interior lanterns should read warmer than the street lamp. If a tint is given it is set as `_Color` on that lamp's own material, the same property name `Mat` already sets for the bars. Each call builds its own material through `Mat("Light")`, just as the current lamp does, so tinting one lamp never touches another.

I considered letting the exterior keep its hand-built lamp and only appending the renderer to the list. That fixes the exterior, but it leaves the interior to repeat the same four lines twice more, and the next lamp anyone adds would likely miss the registration again. With the helper, the registration cannot be forgotten: building a lamp and putting it in the cycle become one call.

In the exterior, the lamp keeps its name "Lamp", its position (8, 14), its `Light` material and its `Light2D`. No tint is passed, so the material is the same as before. The only difference is that its renderer is now the first entry in `allLights`. Anything that looks the lamp up by name still finds it.

In the interior, the room the player enters spans roughly from the exit at (4, 3) and the save point at (2, 6) to the scroll at (5, 6), with the shoji wall at x = 7 closing it off from the guard at (9, 6). I place two lanterns at (3, 7) and (6, 7), inside that room and above the scroll and the save point. Both get the warm tint (1, 0.7, 0.4). They take no collider, just like the exterior lamp, so they don't get in the way of movement or interaction.

Here is what the change does for each scene. Starting "Game - Exterior" today gives a `DayNight` whose `allLights.Count` is 0. Afterwards it is 1, and the single entry is the renderer on "Lamp". Starting "Game - Interior" today also gives 0 lights and no lamp objects. Afterwards it gives 2, the renderers on "LanternEast" and "LanternWest", each with a `_Color` of (1, 0.7, 0.4). The exterior content is otherwise unchanged, and so is the order in which scenes are built: managers, player, canvas, story, HUD, world, content.

There are a few edge cases. `dayNight` can't be null when it is passed on, because `WorldManagers` always creates it before returning. The tint parameter is a nullable `Color`, so a caller that doesn't care about tint writes nothing extra, and no default colour is forced onto untinted lamps. `Light2D` is added bare, as it is today, so I'm not guessing at its settings. The sun and moon `Light`s are not `MeshRenderer`s and stay out of the list, which matches how it is typed.

`RegisterGame`, the scene names `Exterior` and `Interior`, and the public item factories keep their signatures. `WorldManagers`, `ExteriorContent` and `InteriorContent` are private to this class and are called only from `GameScene`, so their changed signatures don't reach beyond it. The tests that start either scene and check `Game.Scene` continue to see the same scene names.

A test should start each scene and find the `DayNight` component. It should assert that `allLights` has one renderer in the exterior and two in the interior, and that each listed renderer sits on an object named as above. It should also check that the interior lanterns carry the warm colour while the exterior lamp's material has no tint set. If the cycle toggles these renderers at night, which it probably does, a further test could switch to night through the existing night gate and confirm that the lamps react.

@@ -307,6 +307,18 @@
         return door;
     }
 
+    /// <summary>A lamp the day and night cycle switches: its renderer joins the cycle's lights.</summary>
+    static GameObject Lamp(string name, Transform parent, Vector3 position, DayNight dayNight, Color? tint = null)
+    {
+        var lamp = Go(name, parent, position);
+        var glow = Mat("Light");
+        if (tint.HasValue) glow.SetColor("_Color", tint.Value);
+        var renderer = lamp.Add<MeshRenderer>(r => r.sharedMaterial = glow);
+        lamp.Add<Light2D>();
+        dayNight.allLights.Add(renderer);
+        return lamp;
+    }
+
     // ---------------------------------------------------------------- UI
 
     static Image Bar(Transform parent, string name, string material)
@@ -452,7 +464,9 @@
 
     // ---------------------------------------------------------------- world managers
 
-    static void WorldManagers(Transform player, bool interior)
+    /// <summary>Builds the world managers and returns the day and night cycle, so the level content
+    /// can register its lamps with it.</summary>
+    static DayNight WorldManagers(Transform player, bool interior)
     {
         var world = Go("World").transform;
         var dayNight = Go("DayNight", world).Add<DayNight>(d =>
@@ -528,6 +542,7 @@
             cuts[i].name = "Temple_" + i;
         }
         Go("AtlasTool", world).Add<SpriteSaver>(s => s.sprites = cuts);
+        return dayNight;
     }
 
     // ---------------------------------------------------------------- the scenes
@@ -539,12 +554,12 @@
         var canvas = Canvas();
         StoryUi(canvas);
         Hud(canvas);
-        WorldManagers(player.transform, interior);
-        if (interior) InteriorContent();
-        else ExteriorContent();
-    }
-
-    static void ExteriorContent()
+        var dayNight = WorldManagers(player.transform, interior);
+        if (interior) InteriorContent(dayNight);
+        else ExteriorContent(dayNight);
+    }
+
+    static void ExteriorContent(DayNight dayNight)
     {
         var level = Go("Level").transform;
         Drop<DroppedItem>("PotionDrop", level, new Vector3(6, 13.5f), d => d.item = Potion());
@@ -606,9 +621,7 @@
         var tree = SpriteObj("TreeCanopy", level, "Tree", new Vector3(11, 12));
         Collider<BoxCollider2D>(tree.gameObject, true, new Vector2(1.5f, 1.5f));
         tree.gameObject.Add<SpriteHide>();
-        var lamp = Go("Lamp", level, new Vector3(8, 14));
-        lamp.Add<MeshRenderer>(r => r.sharedMaterial = Mat("Light"));
-        lamp.Add<Light2D>();
+        Lamp("Lamp", level, new Vector3(8, 14), dayNight);
         var river = Go("River", level, new Vector3(12, 4));
         river.Add<AudioSource>(a => { a.clip = Clip("River", 20); a.loop = true; });
         river.Add<AmbienceSound>();
@@ -655,7 +668,7 @@
         shogun.gameObject.Add<StoryEvent>(e => { e.storyID = "Finale"; e.type = StoryEvent.EventType.OnDeath; e.flagNeeded = "CROSSED_BRIDGE"; e.interactPoints = new Vector2[0]; });
     }
 
-    static void InteriorContent()
+    static void InteriorContent(DayNight dayNight)
     {
         var level = Go("Level").transform;
         var exit = Go("HouseExit", level, new Vector3(4, 3));
@@ -669,6 +682,10 @@
         wall.layer = Layer("DynamicShadows");
         Collider<BoxCollider2D>(wall, false, new Vector2(0.2f, 4));
         Event("Scroll", level, new Vector3(5, 6), "Scroll", StoryEvent.EventType.OnInteract, new Vector2(1, 1), "READ_SCROLL");
+        // Warm paper lanterns light the entrance room, by the save point and by the scroll.
+        var lantern = new Color(1, 0.7f, 0.4f);
+        Lamp("LanternWest", level, new Vector3(3, 7), dayNight, lantern);
+        Lamp("LanternEast", level, new Vector3(6, 7), dayNight, lantern);
         Fighter<EnemyMelee>("Guard", level, new Vector3(9, 6), MeleeStances(), g => g.patrolRadius = 0);
         var save = Go("SavePoint", level, new Vector3(2, 6));
         Collider<BoxCollider2D>(save, true, new Vector2(1, 1));
